In ActionSheetButtonTextView, an action sheet option can end up with the wrong icon or none. In dark mode, an option whose image exists only in its plain form shows no icon at all, although a usable one is in the app. Separately, setting up the same row again with an option that has no image leaves the previous option's icon next to the new title.

Dark mode should show the plain icon when there is no dark one, and a row should never keep an icon that belongs to an earlier option. Options whose icons resolve today should look the same.

The icon part of SetupActionSheetButtonTextView does its work only when ButtonImageTitle is not blank. It takes the title, appends "_dark" when the application manager reports dark mode, asks GetIdentifier for a drawable of that name, and passes whatever comes back to SetImageResource. Two assumptions are buried there: that every icon has a dark twin, and that a row with no image title has nothing to tidy up.

The first assumption fails quietly. GetIdentifier does not throw for an unknown name; it returns 0. Take an option with the image title "share" in an app that has a drawable named share but none named share_dark. In light mode the lookup is for "share" and the icon appears. In dark mode the present lines look up only "share_dark", get 0, and call SetImageResource(0), which leaves the image view empty. Nothing signals the mistake, so whoever adds a plain icon and forgets the dark one finds out only by opening the sheet in dark mode.

The second assumption matters when a row is set up more than once. If the first option has "share" and the next has a null or blank image title, the whole block is skipped and the share icon stays beside the new title. As far as I know, BottomSheetDialogView constructs a new row for a button and then sets it up, so that path probably does not run into this today. The setup method is public, though, and nothing in its signature limits it to one call, so I want its outcome to depend only on the button it is given.

Both problems go away if choosing the icon becomes one question with one answer: which drawable id belongs to this image title, or 0 if none does. I put that in a private GetIconResourceId and have the setup method always hand the result to SetImageResource. A blank title gives 0. In dark mode the dark name is tried first and returned if it exists. Otherwise the plain name is looked up, and that result is returned even when it is 0. For "share" without a dark twin, dark mode now gets 0 for "share_dark", goes on to "share", and shows that drawable. For the reused row, the blank title yields 0 and the old icon is cleared.

I considered keeping the block as it is and adding a second lookup plus an else branch that clears the view. That works, but the lookup call would then appear twice, and the clearing rule would sit apart from the rule for an icon that cannot be found. I also considered hiding the image view when there is no icon. I decide against it because it could shift the label on rows that have no icon today, and nobody needs the spacing to change. Passing 0 empties the view and leaves its visibility alone, which is also how an unknown name already ends up.

There is a trade-off in the fallback. A plain icon drawn for a light background may have weak contrast on a dark sheet. I still think a dim icon is better than a missing one, and adding the dark drawable later takes over without any code change, because the dark name is always tried first. One thing still has to be checked: if the layout gives the image view a default picture, a row without an image title would now lose it. That is probably not the case, since such a picture would show up beside every option without an icon.

Existing results hold elsewhere. A title with both variants resolves to the same drawable as before in either mode, and light mode still makes a single lookup of the plain name. A title that matches no drawable at all still ends with 0. The null-tolerant read of the application manager stays, so a missing manager continues to mean light mode. The suffix moves into a constant, and the opening comment gains the fallback, since it describes how the variant is picked.

Tests should pin down the dark mode cases: both drawables present gives the dark one, only the plain one present gives the plain one, and neither gives an empty image view. A further case should set up one row with "share" and then with a blank image title, and check that no drawable remains. A light mode case with both variants present should confirm that the plain one is still used.

@@ -3,7 +3,8 @@
  * to a callback from the caller. The caller creates the row and then calls
  * SetupActionSheetButtonTextView. That call sets the title, colour, tap handler, accessibility and
  * icon from the ActionSheetButton model, and reads dark mode from the application manager to pick
- * the icon variant.
+ * the icon variant. An icon without a dark variant falls back to the plain one, and a row without
+ * any matching icon shows none.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +24,8 @@
 {
     public class ActionSheetButtonTextView : LinearLayout
     {
+        private const string DarkIconSuffix = "_dark";
+
         /// <summary>
         /// Both child lookups run FindViewById on every access instead of caching the result, so
         /// they only resolve after a constructor has inflated the layout.
@@ -44,6 +47,10 @@
             LayoutInflater.From(context).Inflate(Resource.Layout.ActionSheetButtonView, this);
         }
 
+        /// <summary>
+        /// Fills the row from the given button. It may be called again on the same row, in which
+        /// case the icon of the earlier button is replaced, or cleared if the new one has none.
+        /// </summary>
         public void SetupActionSheetButtonTextView(ActionSheetButton button, Action onButtonClicked)
         {
             // Any button type other than Default gets the red text colour.
@@ -65,19 +72,37 @@
             _actionSheetButtonImageView.ImportantForAccessibility = ImportantForAccessibility.No;
             _actionSheetButtonTextView.ImportantForAccessibility = ImportantForAccessibility.No;
 
-            if (!string.IsNullOrWhiteSpace(button.ButtonImageTitle))
+            // Always set, because an id of 0 clears an icon left over from an earlier setup call.
+            _actionSheetButtonImageView.SetImageResource(GetIconResourceId(button.ButtonImageTitle));
+        }
+
+        /// <summary>
+        /// Returns the drawable id for the image title, or 0 if there is no such drawable.
+        /// </summary>
+        private int GetIconResourceId(string imageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(imageTitle))
             {
-                var imageTitle = button.ButtonImageTitle;
-                if (_applicationManager?.IsDarkModeTurnedOn == true)
+                return 0;
+            }
+
+            if (_applicationManager?.IsDarkModeTurnedOn == true)
+            {
+                // For example, an image title "share" looks up the drawable named "share_dark"
+                // when dark mode is on, and "share" only if that one does not exist.
+                var darkResourceId = GetDrawableResourceId(imageTitle + DarkIconSuffix);
+                if (darkResourceId != 0)
                 {
-                    // For example, an image title "share" looks up the drawable named "share_dark"
-                    // when dark mode is on.
-                    imageTitle += "_dark";
+                    return darkResourceId;
                 }
+            }
 
-                var resourceId = _actionSheetButtonImageView.Resources.GetIdentifier(imageTitle, "drawable", _actionSheetButtonImageView.Context.PackageName);
-                _actionSheetButtonImageView.SetImageResource(resourceId);
-            }
+            return GetDrawableResourceId(imageTitle);
+        }
+
+        private int GetDrawableResourceId(string drawableName)
+        {
+            return _actionSheetButtonImageView.Resources.GetIdentifier(drawableName, "drawable", _actionSheetButtonImageView.Context.PackageName);
         }
     }
 }
